When the magic numbers quick fix works out which characters belong to the reported literal, it gives up too early on many ordinary C++ numbers. A hexadecimal value such as 0x1F ends at the x, a float such as 1e-5 ends at the minus sign, and suffixes such as those in 500ms or 100_km are cut short. Please make it follow the whole literal, including hex prefixes, signed exponents, hex floats and any built-in or user-defined suffix, so the fix works on the full number. Plain literals like 42, 0.5f or 1'000 must behave as they do now, and an operator after a number must still end it.

The predicate that PostprocessClangTidyData passes to QuickFixHelpers.ExpandBefore decides, one character at a time, whether the numeric literal is still going. It holds a fixed list: the digits, the apostrophe, the decimal point, the letters a to f, and u, l and z, in both cases. Anything else sets isEndOfNumberFound, and from the next call on the answer is false. The list looks like a set of characters seen in numbers, but it is not the set C++ allows, and it cannot express that a character is acceptable only in a certain position.

The clearest gap is hexadecimal. The list takes the hex digits A to F, so hex literals are plainly meant to work, yet x is missing. For 0x1F followed by a semicolon, the call for 0 returns true, the call for x returns true but sets the flag, and the call for 1 already returns false. The F that the list accepts is never reached. Binary literals such as 0b101 get through only because b happens to be a hex digit.

Exponents fail in a similar way. With 1e-5 and a semicolon, the calls for 1, e and the minus return true, the minus sets the flag, and the 5 gets false. An unsigned exponent like 1e5 passes because e is listed, so two spellings of the same kind of number are treated differently. Suffixes are hit too: in 500ms the m ends the number, and in 100_km the underscore does.

I could add x, p, the underscore and a few suffix letters to the list, but that only moves the problem. User-defined suffixes may use any identifier, so no finite list of letters is right. A fuller parser with separate states for prefix, digits, fraction, exponent and suffix is the other extreme. It would be long, and it would answer a question nobody asks here, namely whether the literal is valid. All this predicate needs is where the token stops.

The C++ lexer already has a simple rule for that. Once a number token has started, digits, letters, underscores, digit separators and periods all continue it, and a plus or minus continues it only directly after e, E, p or P. That fits the existing switch well. The apostrophe, period and underscore are accepted outright, the signs get their own case, and the default becomes char.IsLetterOrDigit. The long run of labels goes away because that call covers every digit and letter in it, so nothing accepted today becomes a terminator.

The sign case needs one more piece of memory, the character seen just before. I keep it in a local called previous, captured by the lambda in the same way as isEndOfNumberFound and created afresh with each run, so it cannot leak from one quick fix to another. It starts as the null character, which is not an exponent letter, so a sign arriving first still ends the number as it does now. It is updated on each call that gets past the early return.

With these rules, 0x1F and its semicolon give true for 0, x, 1, F and the semicolon, and false afterwards. For 1e-5 the minus finds e in previous and is accepted, the 5 is accepted, and the semicolon is the character that sets the flag. By contrast, 5+3 still ends at the plus, because previous is 5: the calls return true, true and false, the same as today. I keep the habit of returning true for the character that ends the number, since ExpandBefore probably depends on that extra true when it settles the range.

Some inputs look risky but follow from the language. In 0xE+1 written without spaces the plus is taken in, because E precedes it; the C++ lexer also reads that as a single malformed token, so it does not occur in code that compiles. The same holds for a user-defined suffix ending in e or p with an operator glued to it, and for a period right after such a suffix. Tracking whether the literal is hexadecimal would therefore add state without helping valid code.

Two assumptions deserve a check in ExpandBefore. The exponent rule relies on characters arriving in source order, which the existing comment's example of 5, period, space, x suggests. I also do not insist that the first character be a digit: the present code does not, and if the helper starts past the first character, such a demand would break literals. The cost is that, if the predicate were ever pointed at an identifier, it would run to the end of the word instead of stopping at the first unlisted letter.

Tests should feed the predicate's path with 0x1F, 0x1p+3, 1e-5, 1E+10, 500ms and 100_km, each followed by a semicolon, and expect the whole literal to be covered. They should also pin 42, 0.5f, 42ul and 1'000 to their present behaviour, and 5+3 and 5-3 to stopping at the operator. Running two fixes in a row, the first ending in an exponent letter, would confirm that previous starts clean. The comments that describe the accepted characters and the shared state have to be brought in line as well, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Registers the readability-magic-numbers check as a dimmed hint. It has a list of text and yes/no
  * options that set which literals are accepted, and it asks for the replacements sketch to be
- * passed. Post-processing hands ExpandBefore a stateful character predicate built around
- * numeric-literal characters, then defers to the base.
+ * passed. Post-processing hands ExpandBefore a stateful character predicate that follows a whole
+ * C++ numeric literal, with its prefix, signed exponent and suffix, then defers to the base.
  */
 using System;
 using TelvoVan.VaCodeInspections.IPC;
@@ -27,8 +27,10 @@
     protected override bool PostprocessClangTidyData(QuickFixSketch qfs)
     {
       bool isEndOfNumberFound = false;
-      // The lambda captures isEndOfNumberFound, so every call shares that flag. A new predicate is
-      // built for each post-processing run, so state never carries over between runs.
+      // The character handled by the preceding call. It decides whether a sign is part of an exponent.
+      char previous = '\0';
+      // The lambda captures isEndOfNumberFound and previous, so every call shares them. A new
+      // predicate is built for each post-processing run, so state never carries over between runs.
       Func<char, bool> func = (char c) => 
       {
         if (isEndOfNumberFound)
@@ -36,53 +38,35 @@
           return false;
         }
         bool result;
-        // Accepted characters are the digits, the apostrophe digit separator, the decimal point,
-        // the hex letters A-F, and the letters u, l and z, all in either case.
+        // The rule is the one the C++ lexer uses for a number token: digits, letters, underscores,
+        // the apostrophe digit separator and the decimal point all continue it, and so does a sign
+        // placed right after an exponent letter. This covers the 0x prefix, the exponent, and any
+        // built-in or user-defined suffix.
         switch(c)
         {
           case '\'':
           case '.':
-          case '0':
-          case '1':
-          case '2':
-          case '3':
-          case '4':
-          case '5':
-          case '6':
-          case '7':
-          case '8':
-          case '9':
-          case 'A':
-          case 'B':
-          case 'C':
-          case 'D':
-          case 'E':
-          case 'F':
-          case 'U':
-          case 'L':
-          case 'Z':
-          case 'a':
-          case 'b':
-          case 'c':
-          case 'd':
-          case 'e':
-          case 'f':
-          case 'u':
-          case 'l':
-          case 'z':
+          case '_':
             result = true;
             break;
+          case '+':
+          case '-':
+            // 1e-5 and 0x1p+3 go on after the sign, while 5+3 ends before it.
+            result = previous == 'e' || previous == 'E' || previous == 'p' || previous == 'P';
+            break;
           default:
-            result = false;
+            result = char.IsLetterOrDigit(c);
             break;
         }
         if (!result && !isEndOfNumberFound)
         {
           isEndOfNumberFound = true;
         }
+        previous = c;
         // Every call returns true until the flag is set, including the call that sets it. For
         // example, if the characters '5', '.', ' ', 'x' arrive in that order, the calls return
-        // true, true, true and then false.
+        // true, true, true and then false. For '1', 'e', '-', '5', ';', ' ' the first five calls
+        // return true, because the sign follows an exponent letter, and the sixth returns false.
         return true;
       };
       QuickFixHelpers.ExpandBefore(this, qfs, func);
